The server call tests choose which player is acting by overwriting one shared token by hand, so a forgotten or misplaced switch silently sends a call as the wrong player. Calls whose result is thrown away are also never checked, so a setup call that does not reach the server only shows up later as a confusing failure. Rework the tests so that it is always clear whose call each one is, and so that a player's unanswered call fails on the spot. Keep every existing check, and cover that one player's changes never show up in another player's account.

The awkward part of these tests is how they say who is acting. Login checks the result code, then stores the returned token in the static ServerManager.UserToken and also returns it. Every later call uses whatever that static holds, so the acting player is a matter of which assignment ran last, not of anything on the line that makes the call.

With a single player this is harmless. In the arena test it is not. Dan and eve log in one after the other, and from then on the test assigns dan or eve to ServerManager.UserToken before each group of calls. There are six such switches, and the calls between them look identical whichever player makes them: a bare JoinMatch or GetResults says nothing about its caller.

The line that expects "attack~chat" shows the danger. Eve sends an empty move and should receive dan's two pending moves. If the assignment to eve just above it went missing, the empty move would go out under dan's token, and the answer would probably be the empty string, since eve has sent nothing by then. The test would fail as though the server had lost the moves, when the real mistake is in the test. With the player named on the call, eve.Value(s => s.RegisterMovement("")) cannot be sent as dan.

The second weakness is the calls whose manager is discarded. SetUserClassAndGenre, SetUserTeams, the "chat" move and RegisterResult all go through Run, and nobody looks at what it returns. Suppose SetUserTeams("Mine", UserProfile.Teams) does not reach the server. Today ServerOk is false on a manager that is dropped at once, and the trouble appears on the following profile read or on a comparison after it. Under the new lines the same call stops with "ann's call did not reach the server.", at the call that went wrong.

I put both concerns into one small nested class, Player. Constructing one logs in, with the same check for LoginResult.ResultCodes.SUCCESS that Login makes now, and keeps the token in a field. Its Call method sets ServerManager.UserToken from that field before every run, so it does not matter who called last or whether another player has logged in since.

The lighter alternative is to keep the tokens as strings and pass one to Run as an extra argument. That names the caller too, but each test still carries raw tokens about, and the repeated casts of the reply to Dictionary<string, object> stay where they are. An object per player gives those casts a home: Value returns the reply's value, Reply returns it as a dictionary, Profile reads the player's own profile and Load hands that profile to UserProfile.

I do want Call to stop short of demanding success. Two existing checks expect a refusal: the forge that must give NotEnoughFragments and the GetResults that must give ResultsNotSent before dan registers a result. So Call insists only on ServerOk and returns the manager, leaving the error code to the test. This relies on a refused call still counting as answered. The comment about the wrong password says exactly that for Login, and it is probably the same for the other calls.

A refusal of one of the discarded calls is therefore not caught by Call itself. I accept that, because each of them is followed by something that depends on it. The class, sex and team name are read back from the profile, the "chat" move has to appear in eve's answer, and eve's second GetResults has to succeed only because dan's result was registered. Turning every non-success code into a failure inside Call would force a second path for the tests that expect a refusal.

Run keeps its place as the bare way to make a call. The wrong-password login has no player behind it, because a Player exists only after a successful login. A call that is meant not to reach the server has to bypass Call as well, since ServerOk is false there by intention. Both needs are met by leaving Run untouched and building Player on top of it.

UserProfile remains shared static state, and Player does not hide that. After gwen.Load() it holds gwen's data, and after hugo.Load() it holds hugo's, so a test must still load the player it is about to inspect. A private copy for each player would mean going around FillWithServerData, and that loading is part of what these tests exercise. Naming the player on Load at least makes the current owner plain.

With players as objects, separation between accounts becomes easy to pin down, and it deserves its own test. Two fresh accounts, gwen and hugo, take turns. Hugo wins a match, after which his money must be higher than at his start while gwen's must equal hers. Then gwen renames a team and picks a class, and hugo's profile must still show PlayerClasses.NONE and no team called "Mine". Loading gwen again must give "Mine" as the active team. I compare gwen's money before she changes anything, so the check concerns only hugo's win.

The first test gains a related check. Once tester has logged in and been read, ann is loaded again without a new login, and her active team must still be "Mine". Today the tester login replaces the shared token, so ann could be read again only by logging her in afresh or by keeping the string Login returned. Now the earlier ann object simply keeps working, and the check also shows that the wrong guess did not end her session.

The existing assertions keep their expected values. Finn still has to gain money and normalized XP and count one arena victory, the mission loss still has to leave more money than the win, and the castle level still has to be 2. Cara's destroy, forge and pack steps keep their order and the same arguments, including the forge with a last argument of 3 that is refused. In the wide test, 40000 still has to come back as Robot3.

Other test classes take ServerTests.ServerFixture as their class fixture, so that type has to keep its name and behaviour, and nothing here touches it. Login and Profile are private static members of the test class, so no other file can depend on them and they can give way to Player. The opening comment explains switching players by setting the token, which stops being true, so it has to describe the new arrangement.

@@ -2,10 +2,10 @@
  * Tests each ServerManager call group against a game server that ServerFixture runs on a free
  * loopback port, loaded from the seed accounts file. The fixture publishes the server's address in
  * GAME_SERVER_URL, and the calls use it. Run pumps a ServerManager coroutine to the end on the
- * test thread and returns the manager so its ServerOk and Result can be read. Login stores the
- * token in the static ServerManager.UserToken, which every later call uses, so tests switch
- * players by setting it. Profile reads the current token's profile, and
- * UserProfile.FillWithServerData loads it wherever the tests compare game-side values.
+ * test thread and returns the manager so its ServerOk and Result can be read. A Player logs in
+ * once and makes all its calls under its own token, so tests name the acting player on each call
+ * and never set the static ServerManager.UserToken themselves. Player.Profile reads that player's
+ * profile, and Player.Load hands it to UserProfile wherever the tests compare game-side values.
  */
 using System;
 using System.Collections;
@@ -59,34 +59,62 @@
         return server;
     }
 
-    static string Login(string login, string password)
-    {
-        ServerManager server = Run(s => s.Login(login, password));
-        Assert.Equal(LoginResult.ResultCodes.SUCCESS, server.Result.ErrorCode);
-        // The returned token is also made the active one. A test that logs in twice gets both
-        // tokens and picks a player by assigning one back.
-        return ServerManager.UserToken = server.Result.Value.ToString();
-    }
-
-    static Dictionary<string, object> Profile() => (Dictionary<string, object>)Run(s => s.GetUserInfo()).Result.Value;
+    /// <summary>
+    /// One logged-in player. Every call goes out under this player's own token, whichever player
+    /// called last, and must reach the server.
+    /// </summary>
+    class Player
+    {
+        readonly string name, token;
+
+        public Player(string login, string password)
+        {
+            ServerManager server = Run(s => s.Login(login, password));
+            Assert.Equal(LoginResult.ResultCodes.SUCCESS, server.Result.ErrorCode);
+            name = login;
+            token = server.Result.Value.ToString();
+        }
+
+        /// <summary>
+        /// Runs one call as this player. A refusal is handed back, since some tests expect one;
+        /// only a call that the server never answered fails here.
+        /// </summary>
+        public ServerManager Call(Func<ServerManager, IEnumerator> call)
+        {
+            // UserToken is static and shared by all players, so it is set anew for each call.
+            ServerManager.UserToken = token;
+            ServerManager server = Run(call);
+            Assert.True(server.ServerOk, name + "'s call did not reach the server.");
+            return server;
+        }
+
+        public object Value(Func<ServerManager, IEnumerator> call) => Call(call).Result.Value;
+
+        public Dictionary<string, object> Reply(Func<ServerManager, IEnumerator> call) => (Dictionary<string, object>)Value(call);
+
+        public Dictionary<string, object> Profile() => Reply(s => s.GetUserInfo());
+
+        /// <summary>Fills the static UserProfile with this player's current data.</summary>
+        public void Load() => UserProfile.FillWithServerData(Profile());
+    }
 
     [Fact]
     public void LoginMakesAnAccountKeepsItsChoicesAndChecksItsPassword()
     {
         // A login with a new name is expected to create an account with no class, tutorial step 0
         // and three robot configurations.
-        Login("ann", "secret");
-        UserProfile.FillWithServerData(Profile());
+        Player ann = new Player("ann", "secret");
+        ann.Load();
         Assert.Equal(PlayerClasses.NONE, UserProfile.LocalPlayer.Class);
         Assert.Equal(0, UserProfile.TutorialStep);
         Assert.Equal(3, UserProfile.RobotsConfiguration.Count);
 
         // false with Dwarf saves a female dwarf, which reads back as FEMININE. Renaming the first
         // team and saving the teams makes "Mine" the active team.
-        Run(s => s.SetUserClassAndGenre(false, (int)PlayerClasses.Dwarf));
+        ann.Call(s => s.SetUserClassAndGenre(false, (int)PlayerClasses.Dwarf));
         UserProfile.Teams[0].Name = "Mine";
-        Run(s => s.SetUserTeams("Mine", UserProfile.Teams));
-        UserProfile.FillWithServerData(Profile());
+        ann.Call(s => s.SetUserTeams("Mine", UserProfile.Teams));
+        ann.Load();
         Assert.Equal(PlayerClasses.Dwarf, UserProfile.LocalPlayer.Class);
         Assert.Equal(PlayerSexes.FEMININE, UserProfile.LocalPlayer.Sex);
         Assert.Equal("Mine", UserProfile.ActiveTeam.Name);
@@ -97,10 +125,14 @@
         Assert.True(wrong.ServerOk);
         Assert.NotEqual(LoginResult.ResultCodes.SUCCESS, wrong.Result.ErrorCode);
 
-        Login("tester", "tester");
-        UserProfile.FillWithServerData(Profile());
+        Player tester = new Player("tester", "tester");
+        tester.Load();
         Assert.Equal(101, UserProfile.TutorialStep);
         Assert.Equal(3, UserProfile.CastleLevel);
+
+        // Neither the wrong guess nor tester's login ends ann's own session.
+        ann.Load();
+        Assert.Equal("Mine", UserProfile.ActiveTeam.Name);
 
         string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         // The URL is restored right after the call, before the asserts, so a failing assert cannot
@@ -115,22 +147,22 @@
     [Fact]
     public void DestroyForgeAndOpenPackMakeAndRemoveCards()
     {
-        Login("cara", "pw");
-        UserProfile.FillWithServerData(Profile());
+        Player cara = new Player("cara", "pw");
+        cara.Load();
         InventoryCard weapon = UserProfile.Cards.Values.First(c => c.TypeId == 50);
         // The destroy reply is ';'-separated, and its second field is the id of the new card,
         // whose type is 650.
-        string orbId = Run(s => s.DestroyCard(weapon.Id)).Result.Value.ToString().Split(';')[1];
-        UserProfile.FillWithServerData(Profile());
+        string orbId = cara.Value(s => s.DestroyCard(weapon.Id)).ToString().Split(';')[1];
+        cara.Load();
         Assert.False(UserProfile.Cards.ContainsKey(weapon.Id));
         Assert.Equal(650, UserProfile.Cards[orbId].TypeId);
 
         int fragments = UserProfile.Fragments;
         // The same forge with a last argument of 3 is refused with NotEnoughFragments. With 0 it
         // yields a type 50 card, uses up the 650 card and lowers the fragment count.
-        Assert.Equal(ServerErrorCode.NotEnoughFragments, Run(s => s.ForgeCard(orbId, 50, 5, 3)).Result.ErrorCode);
-        string forged = Run(s => s.ForgeCard(orbId, 50, 5, 0)).Result.Value.ToString();
-        UserProfile.FillWithServerData(Profile());
+        Assert.Equal(ServerErrorCode.NotEnoughFragments, cara.Call(s => s.ForgeCard(orbId, 50, 5, 3)).Result.ErrorCode);
+        string forged = cara.Value(s => s.ForgeCard(orbId, 50, 5, 0)).ToString();
+        cara.Load();
         Assert.Equal(50, UserProfile.Cards[forged].TypeId);
         Assert.False(UserProfile.Cards.ContainsKey(orbId));
         Assert.True(UserProfile.Fragments < fragments);
@@ -139,8 +171,8 @@
         int cards = UserProfile.Cards.Count;
         // The pack reply lists the new card ids separated by '~'. The card count must grow by
         // exactly that many, and the pack must be gone.
-        string[] opened = Run(s => s.OpenPack(pack.ID)).Result.Value.ToString().Split('~');
-        UserProfile.FillWithServerData(Profile());
+        string[] opened = cara.Value(s => s.OpenPack(pack.ID)).ToString().Split('~');
+        cara.Load();
         Assert.Equal(cards + opened.Length, UserProfile.Cards.Count);
         Assert.DoesNotContain(UserProfile.Packs, p => p.ID == pack.ID);
     }
@@ -148,36 +180,30 @@
     [Fact]
     public void ArenaPairsTwoPlayersAndPassesMovesAndResults()
     {
-        string dan = Login("dan", "pw"), eve = Login("eve", "pw");
-        ServerManager.UserToken = dan;
+        Player dan = new Player("dan", "pw"), eve = new Player("eve", "pw");
         // The first player to join gets a null value, meaning no opponent yet. The second gets the
         // first as both opponent and server player.
-        Assert.Null(Run(s => s.JoinMatch()).Result.Value);
-        ServerManager.UserToken = eve;
-        Dictionary<string, object> danForEve = (Dictionary<string, object>)Run(s => s.JoinMatch()).Result.Value;
+        Assert.Null(dan.Value(s => s.JoinMatch()));
+        Dictionary<string, object> danForEve = eve.Reply(s => s.JoinMatch());
         Assert.Equal("dan", danForEve["OpponentName"]);
         Assert.Equal("dan", danForEve["ServerPlayer"]);
         Assert.Equal(3, ((List<object>)danForEve["Robots"]).Count);
-        Assert.True(Convert.ToBoolean(Run(s => s.ConfirmMatch()).Result.Value));
-
-        ServerManager.UserToken = dan;
-        Dictionary<string, object> eveForDan = (Dictionary<string, object>)Run(s => s.JoinMatch()).Result.Value;
+        Assert.True(Convert.ToBoolean(eve.Value(s => s.ConfirmMatch())));
+
+        Dictionary<string, object> eveForDan = dan.Reply(s => s.JoinMatch());
         Assert.Equal("eve", eveForDan["OpponentName"]);
         Assert.True((bool)eveForDan["OpponentConfirmed"]);
         // RegisterMovement sends a move and returns the opponent's pending moves joined by '~'.
         // dan gets "" back, and eve, sending an empty move, gets "attack~chat".
-        Assert.Equal("", Run(s => s.RegisterMovement("attack")).Result.Value);
-        Run(s => s.RegisterMovement("chat"));
-
-        ServerManager.UserToken = eve;
-        Assert.Equal("attack~chat", Run(s => s.RegisterMovement("")).Result.Value);
+        Assert.Equal("", dan.Value(s => s.RegisterMovement("attack")));
+        dan.Call(s => s.RegisterMovement("chat"));
+        Assert.Equal("attack~chat", eve.Value(s => s.RegisterMovement("")));
+
         // Before dan registers a result, eve's request fails with ResultsNotSent. Afterwards it
         // succeeds, and the text starts with the registered ServerIsFirst value.
-        Assert.Equal(ServerErrorCode.ResultsNotSent, Run(s => s.GetResults()).Result.ErrorCode);
-        ServerManager.UserToken = dan;
-        Run(s => s.RegisterResult(new ServerCalcResult { ServerIsFirst = true }));
-        ServerManager.UserToken = eve;
-        ServerManager results = Run(s => s.GetResults());
+        Assert.Equal(ServerErrorCode.ResultsNotSent, eve.Call(s => s.GetResults()).Result.ErrorCode);
+        dan.Call(s => s.RegisterResult(new ServerCalcResult { ServerIsFirst = true }));
+        ServerManager results = eve.Call(s => s.GetResults());
         Assert.Equal(ServerErrorCode.NoError, results.Result.ErrorCode);
         Assert.StartsWith("True@", results.Result.Value.ToString());
     }
@@ -185,31 +211,54 @@
     [Fact]
     public void WinsAndLossesChangeMoneyAndExperience()
     {
-        Login("finn", "pw");
-        Dictionary<string, object> start = Profile();
-        Dictionary<string, object> won = (Dictionary<string, object>)Run(s => s.WinMatch()).Result.Value;
+        Player finn = new Player("finn", "pw");
+        Dictionary<string, object> start = finn.Profile();
+        Dictionary<string, object> won = finn.Reply(s => s.WinMatch());
         // A win raises money and normalized XP and counts one arena victory. The mission loss that
         // follows still leaves more money than after the win.
         Assert.True((int)won["Money"] > (int)start["Money"]);
         Assert.True(Convert.ToDouble(won["NormalizedXP"]) > Convert.ToDouble(start["NormalizedXP"]));
         Assert.Equal(1, won["VictoriesInArena"]);
 
-        Dictionary<string, object> lost = (Dictionary<string, object>)Run(s => s.LooseMission(1)).Result.Value;
+        Dictionary<string, object> lost = finn.Reply(s => s.LooseMission(1));
         Assert.True((int)lost["Money"] > (int)won["Money"]);
-        Dictionary<string, object> castle = (Dictionary<string, object>)Run(s => s.WinMission(3)).Result.Value;
+        Dictionary<string, object> castle = finn.Reply(s => s.WinMission(3));
         Assert.Equal(2, castle["CastleLevel"]);
     }
 
     [Fact]
+    public void EachPlayersChangesStayInTheirOwnAccount()
+    {
+        Player gwen = new Player("gwen", "pw"), hugo = new Player("hugo", "pw");
+        Dictionary<string, object> gwenStart = gwen.Profile(), hugoStart = hugo.Profile();
+        // The win pays hugo alone, although both are logged in.
+        hugo.Call(s => s.WinMatch());
+        Assert.True((int)hugo.Profile()["Money"] > (int)hugoStart["Money"]);
+        Assert.Equal(gwenStart["Money"], gwen.Profile()["Money"]);
+
+        gwen.Load();
+        UserProfile.Teams[0].Name = "Mine";
+        gwen.Call(s => s.SetUserTeams("Mine", UserProfile.Teams));
+        gwen.Call(s => s.SetUserClassAndGenre(false, (int)PlayerClasses.Dwarf));
+
+        // hugo's profile shows none of gwen's choices, and hers are still there afterwards.
+        hugo.Load();
+        Assert.Equal(PlayerClasses.NONE, UserProfile.LocalPlayer.Class);
+        Assert.DoesNotContain(UserProfile.Teams, t => t.Name == "Mine");
+        gwen.Load();
+        Assert.Equal("Mine", UserProfile.ActiveTeam.Name);
+    }
+
+    [Fact]
     public void ATeamsRobotIdsAreReadAsFullInts()
     {
-        Login("wide", "wide");
-        UserProfile.FillWithServerData(Profile());
+        Player wide = new Player("wide", "wide");
+        wide.Load();
         // 40000 is above the 32767 maximum of a signed 16-bit value, so the round trip passes only
         // if the id is saved and read back at full int width.
         UserProfile.Teams[0].Robot3 = 40000;
-        Run(s => s.SetUserTeams("Team 1", UserProfile.Teams));
-        UserProfile.FillWithServerData(Profile());
+        wide.Call(s => s.SetUserTeams("Team 1", UserProfile.Teams));
+        wide.Load();
         Assert.Equal(40000, UserProfile.Teams[0].Robot3);
     }
 }
